When a message popup closes, the callback given to Init runs as soon as the close begins, so the shrinking view is still on screen. A callback that opens the next popup, changes scene or rebuilds the UI then overlaps the old popup. Callers should be able to ask for the callback to run only after the popup has finished closing and its view has been destroyed. Today's behaviour stays the default, so every existing Init call acts as before. The callback should still run at most once, and only after an OK or Close click.

Today a click on "OkBtn" or "CloseBtn" goes to ClickClose. It sets m_bClose, plays the select sound, removes the popup from PopupUIManager, calls Close() and then calls m_CallBackFunc right away. The default Close hands the "Back" widget to StartCloseShow_GrowEdge and names "Release" as the method to call at the end. That shrink probably runs over several frames. The comment in ClickClose already admits the result: the callback runs while the view is still visible. Only after that does Release destroy m_objPopup and the popup object.

This is awkward for the most common use of the callback, which is to chain to the next step. Take a callback that opens another message popup. Under the present code it runs in the same frame as the click. The new popup starts growing from its own "Back" while the old one is still shrinking, so two popups are on screen at once. A callback that loads a scene or tears down the UI root also acts on a view that is still mid-animation. The class has no way to say "tell me when you are gone". Callers can only guess a delay, or override Close as MasterModeOpen does, which calls Release directly and skips the animation.

What I want is an opt-in Init overload that takes a flag saying the callback should wait for Release. The existing Init() and Init(callBack) keep their exact behaviour. Init(callBack) now just forwards with the flag false. Every subclass that calls Init today therefore sees no difference. I store the flag in a new private field next to m_CallBackFunc and set it in the same place Init resets m_bClose, so re-initialising a popup starts clean.

I considered putting the deferred call inside Close instead. The default Close only knows about the animation path, though. A subclass like MasterModeOpen overrides Close and goes straight to Release, and other subclasses may override it as well. The one place every closing path reaches is Release: the default animated Close reaches it through the "Release" message, the no-"Back" branch calls it directly, and the override in MasterModeOpen calls it too. So Release is where the held callback belongs. I also considered a second callback type for "closed", but PopupCallBackFunc is what every caller already passes. A flag reuses it without new signatures for the callback itself.

ClickClose keeps its immediate call, guarded so that it only fires when the flag is false. The existing comment there stays true for the default case. I extend it to say that Init can ask for the call to wait instead.

In Release, I destroy m_objPopup and gameObject first, then run the callback. Destroy in Unity is deferred to the end of the frame, so the method can still read its own fields and call the delegate after those two calls. Running the callback after Destroy means a callback that throws cannot leave a half-closed popup on screen. The popup is already scheduled for removal either way.

Release must not run the callback in every case. It is protected and could be called by a subclass for reasons other than a click. Without a guard, a popup torn down programmatically would fire a callback the user never asked for. So Release runs it only when m_bClose is true, meaning a click actually happened, and only when the new flag is set. I copy the delegate to a local and null m_CallBackFunc before invoking it. If Release is ever reached twice, for example if a subclass calls it and the animation later sends "Release" as well, the callback still runs once.

The ordering with an overriding Close needs a check. In MasterModeOpen, Close calls Release synchronously, so with the flag set the callback fires inside Close, before ClickClose reaches its own check. ClickClose then sees the flag true and skips the immediate call. With the flag false, Release skips and ClickClose makes the call as it does today. Either way there is exactly one call.

An example with the default Close and a "Back" widget present. Init(cb) followed by a click gives the same order as now: RemoveObject, StartCloseShow_GrowEdge, cb, and later Release destroying the view. Init(cb, true) followed by a click gives RemoveObject, StartCloseShow_GrowEdge, no call yet, then, when the shrink ends and Release runs, both Destroy calls followed by cb. A second tap during the shrink still returns early on m_bClose in both cases.

Some cases get nothing. If the popup is destroyed without any click, say by a scene change, Release is not reached through a click, so a held callback never runs. That matches today, where the callback only comes from ClickClose. A null callback with the flag set simply does nothing in Release. OnDestroy is untouched, so the subclasses that override it and call base.OnDestroy() keep working.

The header comment and the class summary both describe the callback as running right after Close. I update them to mention the option and that Release runs a held callback after destroying the view. The note about "EndOpen" being passed by name still applies, and "Release" is likewise passed by name to StartCloseShow_GrowEdge, so its name stays.

A test should pin down several things. With the default Init, the callback runs in the click frame, before Release when the default Close animates the shrink. With the flag, it runs exactly once, after Release, including for a subclass whose Close calls Release directly. A protected call to Release without a click never fires the callback. A double tap or a double Release still yields a single call.

@@ -2,15 +2,17 @@
  * Base for one-message popups. Init resets the close guard, registers the popup with
  * PopupUIManager, builds the view from ViewPath under "UI Root" and grows it open from "Back". The
  * first OK or Close click removes the popup from the manager, runs the overridable Close and then
- * the callback. Close shrinks the view and then calls Release, which destroys both the view and
- * this object.
+ * the callback, unless Init was asked to hold the callback until the popup is gone. Close shrinks
+ * the view and then calls Release, which destroys both the view and this object and then runs a
+ * held callback.
  */
 using UnityEngine;
 
 /// <summary>
 /// A popup with one message: the view's "Back" widget grows open, "MsgLabel" shows the message and
-/// "OkBtn" or "CloseBtn" closes it, then runs the callback given to Init, if any. Each message popup
-/// names its view and its message.
+/// "OkBtn" or "CloseBtn" closes it, then runs the callback given to Init, if any. By default the
+/// callback runs as soon as the close starts; Init can instead hold it until the view has been
+/// destroyed. Each message popup names its view and its message.
 /// </summary>
 public abstract class MessagePopup : MonoBehaviour
 {
@@ -21,6 +23,11 @@
 	/// </summary>
 	bool m_bClose = false;
 	PopupCallBackFunc m_CallBackFunc = null;
+	/// <summary>
+	/// When true, the callback is held after a click and runs from Release, once the view and this
+	/// object have been destroyed, instead of right after Close starts. Init sets it.
+	/// </summary>
+	bool m_bCallBackAfterClose = false;
 
 	protected abstract string ViewPath { get; }
 	protected abstract string Message { get; }
@@ -37,8 +44,18 @@
 
 	public void Init(PopupCallBackFunc callBack)
 	{
+		Init(callBack, false);
+	}
+
+	/// <summary>
+	/// Opens the popup. If callBackAfterClose is true, the callback runs only after the close has
+	/// finished and Release has destroyed the view; otherwise it runs as soon as the close starts.
+	/// </summary>
+	public void Init(PopupCallBackFunc callBack, bool callBackAfterClose)
+	{
 		m_bClose = false;
 		m_CallBackFunc = callBack;
+		m_bCallBackAfterClose = callBackAfterClose;
 
 		PopupUIManager.Instance.AddPopup(gameObject);
 		CreatePopup();
@@ -103,10 +120,10 @@
 		PopupUIManager.Instance.RemoveObject(gameObject);
 		Close();
 
-		if (m_CallBackFunc != null)
+		if (m_CallBackFunc != null && !m_bCallBackAfterClose)
 		{
 			// The callback runs right after Close starts, so with the shrink animation the view is
-			// still on screen when it runs.
+			// still on screen when it runs. Init can ask for it to wait for Release instead.
 			m_CallBackFunc();
 		}
 	}
@@ -127,5 +144,13 @@
 	{
 		Destroy(m_objPopup);
 		Destroy(gameObject);
+
+		// A held callback runs only after a click, and only once even if Release is reached twice.
+		if (m_bClose && m_bCallBackAfterClose && m_CallBackFunc != null)
+		{
+			PopupCallBackFunc callBack = m_CallBackFunc;
+			m_CallBackFunc = null;
+			callBack();
+		}
 	}
 }
